When a step of the move to the cloud throws instead of returning a result, the settings panel can stay busy for good. This covers the server check, the account code change, the conflict scan and the upload itself. Further presses of Enter or the button do nothing, and the user gets no explanation. Separately, a failed code change with no message leaves a blank line where an error should be.

Every such failure should end the attempt cleanly: the panel leaves its busy state and says in one sentence what went wrong. That way the user knows the account is still local and can try again.

The move-to-cloud flow shares its state through the `_mig*` fields, and `_migBusy` does two jobs: it drives the busy look in `RenderMigrate` and it is the re-entry guard at the top of `MigrateToCloudAsync` and `UploadAsync`. Each background step follows the same pattern. It sets `_migBusy = true`, awaits the work, clears the flag and re-renders. The work is `AccountMigrate.Prepare` in two places, `AccountMigrate.ChangeCode`, `AccountMigrate.ScanConflicts` and `AccountMigrate.ToCloudAsync`. Nothing guards the await. If the work throws, the line that clears `_migBusy` never runs, and in `UploadAsync` `_migUploading` stays set as well.

The exception itself probably goes nowhere useful. The Enter handlers on `MigPass` and `MigMaster` call `MigrateToCloudAsync()` and drop the returned task, so a fault is most likely unobserved. The panel stays rendered as busy, and the next attempt returns at `if (_migBusy) return;` without a word. Prepare talks to the remote server, so a name-resolution failure, a refused connection or a TLS error is an ordinary event here, not an exotic one.

Take a Prepare that throws with the message "No such host is known.". Today `_migBusy` stays true and the message line shows nothing. The user is stuck until they leave the page. With the change, the catch clears `_migBusy` and sets `_migSettled` as the unusable-slot branch of `DispatchAsync` does. It calls `AccountMigrate.Abort()` and shows "连接网盘出错（No such host is known.），账户仍是本地账户". The second example is a `ChangeCode` that returns `Ok == false` with an empty `Message`. Today `SetMigMsg(r.Message)` writes an empty string, so the attempt is settled with no visible reason. With the change it shows "换账户代码没有成功，账户仍是本地账户". This matches how `DispatchAsync` and `UploadAsync` already fall back to a generic sentence when `AccountMigrate` gives none.

I handle each step where it is awaited rather than wrapping the whole flow at its entry point. Only the local site knows which step failed, and that decides two things. The first is whether `Abort` belongs in the cleanup. The code already treats a Prepare that yields an unusable slot as needing `Abort`, and the throws before the upload are the same situation: nothing has been sent, and the half-made migration state should be dropped. The upload's own failure path does not call `Abort`, so a throw from `ToCloudAsync` is folded into that existing path rather than given a new one. The second is the wording. A single outer catch could only say "something failed".

For `UploadAsync` the result type of `ToCloudAsync` is not something I want to spell out, so I copy `Ok` and `Message` into two locals inside the try. The catch fills the same locals with `false` and a sentence built from the exception. Everything after that reads the locals, so success and failure behave exactly as before, and a throw now takes the failure branch. I update the comment about `_migSettled` to say it is also set after a throw. For Prepare I can name the type, because `DispatchAsync` takes an `AccountMigrate.Preflight`. For the conflict scan the result is already passed to `PickConflictsAsync` as a `List<AccountMigrate.Conflict>`, so I declare it with that type before the try. Each catch either returns or, in `UploadAsync`, assigns both locals, so definite assignment holds on the path that continues.

The cleanup lines are written as one-line blocks in the same shape as the existing failure line after `ChangeCode`. That matches the file and keeps every exit visibly clearing `_migBusy`. I do not touch the remote-password check in the dialog handler. It never sets `_migBusy`, and its failures already keep the dialog open with a red warning line. The move to local is a separate flow with its own handler and is outside this task.

In `AskChangeCodeAsync` the `!r.Ok` early return now sits inside the try. Its `return` still leaves the method, and only genuine throws reach the catch. The comment above it is updated to mention the fallback text and the abort on a throw.

A test should pin these cases down. When Prepare, ChangeCode or ScanConflicts throws, `_migBusy` ends false, `_migSettled` ends true, `Abort` is called once and the message contains the exception text. When `ToCloudAsync` throws, both `_migBusy` and `_migUploading` end false, `_migDone` stays false and no abort is issued. A `ChangeCode` failure with an empty message shows the generic sentence. After any of these, a fresh `MigrateToCloudAsync` call must get past the busy guard again.

@@ -54,7 +54,9 @@
             RenderMigrate();
             // Prepare runs on the thread pool because it talks to the remote server, and the UI
             // thread stays free to show the busy state.
-            var pre = await Task.Run(() => AccountMigrate.Prepare(url, user, pass));
+            AccountMigrate.Preflight pre;
+            try { pre = await Task.Run(() => AccountMigrate.Prepare(url, user, pass)); }
+            catch (System.Exception ex) { _migBusy = false; _migSettled = true; AccountMigrate.Abort(); SetMigMsg("连接网盘出错（" + ex.Message + "），账户仍是本地账户"); RenderMigrate(); return; }
             // _migBusy must be cleared before DispatchAsync, because UploadAsync returns at once
             // while it is still set.
             _migBusy = false;
@@ -104,16 +106,26 @@
             RenderMigrate();
             // The form is read again here rather than passed in, so edits made while dialogs were
             // open are what gets sent.
-            var res = await AccountMigrate.ToCloudAsync(
-                MigUrl.Text.Trim(), MigUser.Text.Trim(), MigPass.Value, MigMaster.Value, picks);
+            bool ok;
+            string msg;
+            // A throw is reported like a failed result, so the busy and uploading flags are
+            // always cleared below.
+            try
+            {
+                var res = await AccountMigrate.ToCloudAsync(
+                    MigUrl.Text.Trim(), MigUser.Text.Trim(), MigPass.Value, MigMaster.Value, picks);
+                ok = res.Ok;
+                msg = res.Message;
+            }
+            catch (System.Exception ex) { ok = false; msg = "上传出错（" + ex.Message + "）"; }
             _migBusy = false;
             _migUploading = false;
-            // Settled is set on both success and failure, so RenderMigrate knows the attempt has
-            // finished either way.
+            // Settled is set on success, failure and a throw alike, so RenderMigrate knows the
+            // attempt has finished either way.
             _migSettled = true;
-            if (!res.Ok)
-            {
-                SetMigMsg(res.Message.Length > 0 ? res.Message : "迁移失败，账户仍是本地账户");   // 讲人话的一句话由 AccountMigrate 给出
+            if (!ok)
+            {
+                SetMigMsg(msg.Length > 0 ? msg : "迁移失败，账户仍是本地账户");   // 讲人话的一句话由 AccountMigrate 给出
                 RenderMigrate();
                 return;
             }
@@ -180,13 +192,22 @@
             { GiveUp(); return; }
             _migBusy = true;
             RenderMigrate();
-            // On failure the attempt is settled with ChangeCode's message, and no new Prepare is
-            // tried.
-            var r = await Task.Run(AccountMigrate.ChangeCode);
-            if (!r.Ok) { _migBusy = false; _migSettled = true; SetMigMsg(r.Message); RenderMigrate(); return; }
+            // On failure the attempt is settled with ChangeCode's message, or a generic one when it
+            // gives none, and no new Prepare is tried. A throw also settles and aborts.
+            try
+            {
+                var r = await Task.Run(AccountMigrate.ChangeCode);
+                if (!r.Ok) { _migBusy = false; _migSettled = true; SetMigMsg(r.Message.Length > 0 ? r.Message : "换账户代码没有成功，账户仍是本地账户"); RenderMigrate(); return; }
+            }
+            catch (System.Exception ex) { _migBusy = false; _migSettled = true; AccountMigrate.Abort(); SetMigMsg("换账户代码出错（" + ex.Message + "），账户仍是本地账户"); RenderMigrate(); return; }
             // 换号之后重新 Prepare，再照原路分派
-            var pre = await Task.Run(() => AccountMigrate.Prepare(
-                MigUrl.Text.Trim(), MigUser.Text.Trim(), MigPass.Value));
+            AccountMigrate.Preflight pre;
+            try
+            {
+                pre = await Task.Run(() => AccountMigrate.Prepare(
+                    MigUrl.Text.Trim(), MigUser.Text.Trim(), MigPass.Value));
+            }
+            catch (System.Exception ex) { _migBusy = false; _migSettled = true; AccountMigrate.Abort(); SetMigMsg("连接网盘出错（" + ex.Message + "），账户仍是本地账户"); RenderMigrate(); return; }
             _migBusy = false;
             RenderMigrate();
             await DispatchAsync(pre);
@@ -265,7 +286,9 @@
             _migBusy = true;
             RenderMigrate();
             // With no conflicts the upload goes ahead with null picks and the picker is skipped.
-            var list = await Task.Run(AccountMigrate.ScanConflicts);
+            System.Collections.Generic.List<AccountMigrate.Conflict> list;
+            try { list = await Task.Run(AccountMigrate.ScanConflicts); }
+            catch (System.Exception ex) { _migBusy = false; _migSettled = true; AccountMigrate.Abort(); SetMigMsg("比对条目出错（" + ex.Message + "），账户仍是本地账户"); RenderMigrate(); return; }
             _migBusy = false;
             RenderMigrate();
             if (list.Count == 0) { await UploadAsync(null); return; }
